The client has one shutdown setting for each of the two audio programs, and each should close only its own program. Today the test for this tries one combination, audio on and remote off. A client that ignored the audio setting, or tied the remote one to it, would still pass. The remote setting alone, and both settings off, should be checked too, with everything checked today kept. More cases leave more programs running on purpose, so every program a test starts must be gone before the next test, even when a start fails halfway.

The comment over EachShutdownSettingClosesOnlyItsProgram promises something about both settings, but its body makes a single call, Close(Start(), "1", "0"). It then expects audio to exit within 5000 ms, remote to be still running after 500 ms, and no requests counted in RXLED_Req and TXLED_Req. That covers one half of the claim. The neighbouring test passes "1", "1", so the audio setting is "1" in every shutdown test there is.

That matters because two plausible mistakes go unnoticed. If the client closed the audio program regardless of its setting, both tests would still pass, since both expect audio to exit. If the remote program were only closed when the audio setting was also on, both would pass again. Only a case with the audio setting at "0" can tell these apart from the right behaviour.

The missing inputs are "0", "1" and "0", "0". The first shows that the remote setting works alone and leaves the audio program running. The second shows that closing the client with nothing chosen disturbs neither. With "1", "1" already in its own test, these complete the four combinations. I leave that test separate because it also checks that IPCFail and RXLED_Fail sum to zero, which belongs to the case where both programs are told to close.

The existing body cannot simply be called with other values. Given "0", "1" its first assertion would wait 5000 ms for audio and then fail with the text about a program that still runs, although staying up is exactly what is wanted. So the expectation has to follow from the settings. I turn the fact into a theory with three rows and derive for each program whether it should be gone: a "1" means it must exit, a "0" means it must stay.

Both expectations go into one small static helper, AssertClosed, which takes the process, its name and whether it should have closed. It keeps the limits already in use, 5000 ms for an exit and 500 ms for staying up, and the same two message endings. For "1", "0" the new lines therefore do what the old ones did: wait up to 5000 ms for audio, then see that remote is still there after 500 ms. For "0", "1" the roles swap, and for "0", "0" both get the 500 ms check.

The check on RXLED_Req and TXLED_Req needs a condition. It says that the remote program gets no write at close when its setting is off, so it holds for the rows with "0" in second place and would be wrong for "0", "1", where a write is how that program is told to close. I do not add the mirrored check on IPCReq for the audio program. Whether the client writes there for some other reason while closing still has to be checked, and the surviving process is the outcome that counts.

Cleanup is the other part. Both process tests start audio and then remote before entering the try, so if the second start throws, the finally never runs and the first process is left behind. The finally also calls Kill and returns without waiting for the process to end. The comment by the constructor already says that a leftover window would poll the shared arrays; a leftover program probably does the same and could answer a write meant for the next test's program. With "0", "0" both programs survive on purpose, so this becomes more relevant.

I could move the starts inside each try, but that needs null checks on both variables in both tests and still repeats the same block. The class already has a Dispose that clears up windows after each test, and xunit creates a fresh instance for every theory row as well. So I let StartProcess record each process in a per-instance list, and let Dispose kill whatever has not exited, wait up to 5000 ms for it and release the handle. StartProcess can then no longer be static, which is harmless for the two tests that call it, as they are instance methods.

The programs are ended first in Dispose, before the windows are closed and the temp folder is deleted, so trouble in those later steps does not leave a process behind. The list is filled right after Process.Start returns, so a failing second start still leaves the first one recorded. The try and finally blocks in both tests then have no purpose, and the bodies become straight sequences.

What the tests should pin down is that each program's fate depends on its own setting and nothing else. If the "0", "1" row fails on audio, the client closes a program it was told to leave; if it fails on remote, that setting does not work alone. I have not confirmed how the client behaves for the two new rows, so a failure there should be read as a finding about the client before the test is doubted. The cost is two more rounds of starting both programs, which seems fair for the half of the promise that is unchecked today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,8 @@
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Bin = Path.GetDirectoryName(typeof(FenveTec_Audio.MainForm).Assembly.Location) + Path.DirectorySeparatorChar;
         readonly string dir = Path.Combine(Path.GetTempPath(), "clientipc" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        // The programs a test started as processes; Dispose ends those that still run.
+        readonly List<Process> programs = new List<Process>();
 
         // Any window left open would poll the shared arrays too, so none is left before or after. The
         // audio programs' windows are closed (their static active-time watches stop on closing).
@@ -32,6 +35,12 @@
 
         public void Dispose()
         {
+            foreach (var program in programs)
+            {
+                if (!program.HasExited) program.Kill();
+                program.WaitForExit(5000);
+                program.Dispose();
+            }
             foreach (var f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f is FenveTec_Audio.MainForm || f is RemoteAudio.MainForm) f.Close();
@@ -235,10 +244,19 @@
         // An audio program as its own process, as the user starts it beside the client: at close the
         // client's writers run inside its goodbye dialog on the window thread, so the answer must come
         // from apart.
-        static Process StartProcess(string exe, Action<string> writeIni)
+        Process StartProcess(string exe, Action<string> writeIni)
         {
             writeIni(Bin);
-            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\"") { UseShellExecute = false, WorkingDirectory = Bin });
+            var program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\"") { UseShellExecute = false, WorkingDirectory = Bin });
+            programs.Add(program);
+            return program;
+        }
+
+        // A program told to close gets 5 s to do so; one left alone must still run after half a second.
+        static void AssertClosed(Process program, string name, bool closed)
+        {
+            if (closed) Assert.True(program.WaitForExit(5000), name + " still runs");
+            else Assert.False(program.WaitForExit(500), name + " closed");
         }
 
         static void WriteFenveTecAudioIni(string dir) => File.WriteAllLines(Path.Combine(dir, "FenveTec_Audio.ini"), new[]
@@ -279,40 +297,27 @@
         {
             var audio = StartProcess("FenveTec_Audio.exe", WriteFenveTecAudioIni);
             var remote = StartProcess("RemoteAudio.exe", WriteRemoteAudioIni);
-            try
-            {
-                Close(Start(), "1", "1");
-                Assert.True(audio.WaitForExit(5000), "FenveTec_Audio still runs");
-                Assert.True(remote.WaitForExit(5000), "RemoteAudio still runs");
-                // RemoteAudio closes on the RX write; the TX write that follows may find it gone.
-                Assert.Equal(0, Gl<int>("IPCFail") + Gl<int>("RXLED_Fail"));
-            }
-            finally
-            {
-                if (!audio.HasExited) audio.Kill();
-                if (!remote.HasExited) remote.Kill();
-            }
-        }
-
-        // Each setting closes only its program: without RemAudioShutdown RemoteAudio keeps running and
-        // gets no write at close.
-        [Fact]
-        public void EachShutdownSettingClosesOnlyItsProgram()
+            Close(Start(), "1", "1");
+            AssertClosed(audio, "FenveTec_Audio", true);
+            AssertClosed(remote, "RemoteAudio", true);
+            // RemoteAudio closes on the RX write; the TX write that follows may find it gone.
+            Assert.Equal(0, Gl<int>("IPCFail") + Gl<int>("RXLED_Fail"));
+        }
+
+        // Each setting closes only its program, and a program whose setting is off keeps running.
+        // Without RemAudioShutdown RemoteAudio also gets no write at close.
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("0", "1")]
+        [InlineData("0", "0")]
+        public void EachShutdownSettingClosesOnlyItsProgram(string audioShutdown, string remAudioShutdown)
         {
             var audio = StartProcess("FenveTec_Audio.exe", WriteFenveTecAudioIni);
             var remote = StartProcess("RemoteAudio.exe", WriteRemoteAudioIni);
-            try
-            {
-                Close(Start(), "1", "0");
-                Assert.True(audio.WaitForExit(5000), "FenveTec_Audio still runs");
-                Assert.False(remote.WaitForExit(500), "RemoteAudio closed");
-                Assert.Equal(0, Gl<int>("RXLED_Req") + Gl<int>("TXLED_Req"));
-            }
-            finally
-            {
-                if (!audio.HasExited) audio.Kill();
-                if (!remote.HasExited) remote.Kill();
-            }
+            Close(Start(), audioShutdown, remAudioShutdown);
+            AssertClosed(audio, "FenveTec_Audio", audioShutdown == "1");
+            AssertClosed(remote, "RemoteAudio", remAudioShutdown == "1");
+            if (remAudioShutdown == "0") Assert.Equal(0, Gl<int>("RXLED_Req") + Gl<int>("TXLED_Req"));
         }
 
         // With no audio program a write is counted as failed, once, and not repeated.
